The cycle count entry on the system settings page can only be written with a typed value. To put a pack's counter back to zero, for example after its cells are replaced, the operator has to clear the box, type 0 and press write. A leftover or mistyped number is then either sent to the device or silently ignored.

Give the cycle count entry its own reset action that sets the count to zero and sends it to the connected BMS, whatever the box holds. With no connection it should do nothing. Ordinary writing of a typed count must work as before.

The cycle count entry has a write command that takes its number from the BMS model, `bms.SystemCfgs[6].Configs[0].SetValue`, and then runs a range check on it. That suits setting an arbitrary count, but zero is the one value with a meaning of its own here: the counter starts again. Today it is treated like any other number, so getting there depends on what the operator types.

Take a box that holds 1200 when the operator wants the counter cleared. Under the present lines the only action is write, and 1200 passes the check, so pressing it without retyping goes ahead with 1200. If the box holds 65535 or -5, the check drops the value silently and nothing happens. Only a typed 0 gives the wanted result. With the new command, all three starting values lead to the same outcome on a connected BMS: the model value becomes 0 and that zero is what the frame is built from.

I add the action as a `Reset` command with `CanReset` set on the same `SystemConfig`, because that is how this page already offers a return to zero for its current entries. A separate button or a new entry would mean more on the page for the same effect, and a second entry in the cycle group would make the remark that `[0]` is its only entry false. Making the write command treat an out-of-range value as zero would be worse, since a typing slip would then wipe the counter.

The command follows the sequence the file header describes: nothing happens unless the BMS reports a connection, then a background task pauses polling, enqueues one `SendPack` and resumes polling. The place where the zero is assigned matters. I set it after `StopPolling` has succeeded and before `SetNumberOfCharges` receives the BMS object. If polling cannot be stopped, the task returns with the operator's value untouched. If I zeroed the value first, a failed stop would leave the box showing 0 although nothing had been sent.

The new command needs no range check. It never uses the number in the box, and the zero it assigns already satisfies the write's condition of being at least 0 and below 65535. The write keeps that condition exactly, so 0 and 1200 still pass while 65535 and negative values are still dropped.

The reset has to address the same model slot as the write, which would put a bare 6 in two commands. If someone later inserted a group ahead of this one and corrected only one of them, the reset would zero some other group's value while the write carried on correctly. I therefore give the index a name, `CircleGroupIndex`, and use it in both. It is private and still equals 6, so the write reads the same slot as before. The other fixed indexes on the page are not part of this need and I leave them alone. The header gets a sentence about the cycle entry, since the zeroing is a second thing it can now do.

`OT032_XH_485_HS004_V10` derives from this class and overrides `GenSettingPack`, which is the parameter page. It probably inherits the system page as it stands, so its cycle entry would gain the reset too. That seems right for the same kind of counter, but it is worth confirming that the device accepts a zero there. I also want to check that the view lays out a write and a reset button side by side on one entry, because that is probably decided in the template.

A test should pin down four things. With a connected BMS and 1200 in the model, reset leaves 0 in the cycle slot and enqueues one frame. Starting from 65535 gives the same result. Without a connection, or when `StopPolling` returns false, the value stays as it was and nothing is enqueued. Finally, the group at `CircleGroupIndex` in the generated collection should be the one titled from `SysConfig_Circle`, which guards the index against later reordering.

@@ -6,7 +6,8 @@
  * TaskManager and the CommunicationLink registered under the selected protocol name when clicked,
  * and do nothing unless the BMS reports a connection. A thread-pool task then pauses polling,
  * enqueues one SendPack and resumes polling. Some commands reach into bms.SystemCfgs by fixed
- * index, so group and entry order matters.
+ * index, so group and entry order matters. The cycle count entry can be written with a typed
+ * value or reset to zero.
  */
 using GalaSoft.MvvmLight.Command;
 using LorlaTec.Abstract;
@@ -22,6 +23,11 @@
     public partial class PACE_RS485_V10 : RS485Protocal
     {
         #region SystemConfigs
+
+        /// <summary>
+        /// Position of the cycle group in the collection built by GenSystemSettingPack.
+        /// </summary>
+        private const int CircleGroupIndex = 6;
 
         /// <summary>
         /// 参数页：0xE3 应答带回的充电过流2与其延时接在充电过流组（BmsCfgs[0] 的 3、4 项）。
@@ -481,10 +487,10 @@
             CircleTimesPack.Write = new RelayCommand(() =>
             {
                 var bms = BootStrapper.Resolve<BMS>();
-                // Index [6] is the cycle group, the seventh group added in this method, and [0] is
-                // its only entry. The check reads the value from the BMS model, not from this
-                // local SystemConfig.
-                double circleTimes = bms.SystemCfgs[6].Configs[0].SetValue;
+                // CircleGroupIndex is the cycle group, the seventh group added in this method, and
+                // [0] is its only entry. The check reads the value from the BMS model, not from
+                // this local SystemConfig.
+                double circleTimes = bms.SystemCfgs[CircleGroupIndex].Configs[0].SetValue;
                 // The range check runs on the calling thread, before the connection check. Values
                 // of 0 or 1200 pass. A value of 65535 or a negative value is dropped silently,
                 // with no polling pause and no frame.
@@ -507,6 +513,31 @@
                             taskManager.ContinuePolling(true);
                         });
                     }
+                }
+            });
+            CircleTimesPack.CanReset = true;
+            // Reset writes a zero cycle count, the way the current resets write a zero current. It
+            // ignores the value in the box, so it needs no range check.
+            CircleTimesPack.Reset = new RelayCommand(() =>
+            {
+                var bms = BootStrapper.Resolve<BMS>();
+                var cfgMgr = BootStrapper.Resolve<ConfigManager>();
+                var taskManager = BootStrapper.Resolve<TaskManager>();
+                CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(cfgMgr.SelectedProtocolName);
+                if (bms.IsConnect)
+                {
+                    System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    {
+                        if (!taskManager.StopPolling(true)) return;
+
+                        // The zero is set only after polling has stopped, so a failed stop leaves
+                        // the typed value as it was.
+                        bms.SystemCfgs[CircleGroupIndex].Configs[0].SetValue = 0; //循环次数
+                        SendPack sendPack = link.SetNumberOfCharges(bms);
+                        taskManager.Transfer_Enqueue(sendPack);
+
+                        taskManager.ContinuePolling(true);
+                    });
                 }
             });
             CirclePack.Configs.Add(CircleTimesPack);
